On the toolbars of AdjustmentRun list tables, an allowed button that occurs twice in its group is not recognised as a breach of its own. A group with View, New and New has nothing outside its allowed set, so the second New gets no failure that names it. Report every allowed button that occurs more than once in any of the four button groups, as a high-priority failure naming the button and the group, once per button however many copies exist. Toolbars with such repeats will therefore show additional failures. Existing results, ids and message texts should stay as they are.

Each of the four groups on the toolbar is judged from a list of button texts and a small allowed set. For ActionButtons that set is New and View, for StandardButtons it is Preview and Export, for RemoveDeleteButtons it is Copy and Delete, and for ApplicationSpecificButtons it is Actions, View Jobs and Reverse. What falls outside the set is found with Except. That is the right tool for spotting foreign buttons, but it is also where the count of each button gets lost.

Except is a set difference. It says which distinct texts are left once the allowed ones are taken away, and nothing about how many times an allowed text occurred. The comment beside the first use says as much for foreign buttons: New, View, Edit, Edit leaves only Edit, reported once. The same property means that two New buttons vanish from the result just as quietly as one does.

The presence checks do not help either. They fail when a lookup by name returns null, which covers zero copies of a button and not two. So there is a check for too few and a check for the wrong ones, but none that is meant for too many. A user who sees two Export buttons side by side is looking at a toolbar mistake that these rules never call by its name.

Take the ActionButtons texts View, New, New. Under the present lines both lookups probably succeed, so neither id 1 nor id 2 arises, and the set difference against New and View is empty, so no extra button is reported. With the repeat check, grouping the texts gives View with a count of one and New with a count of two. Only New passes the filter, and the result is a single failure with id 6_New.

For a second example, take RemoveDeleteButtons with Copy, Copy, Copy, Edit. Today the difference against Copy and Delete is Edit alone, and the three Copy buttons leave no trace in it. Afterwards Edit is still the only text left over by that difference, and Copy is additionally reported once with id 22_Copy. Three copies give one failure and not two, because the mistake and its remedy are the same however many surplus buttons there are.

The order check is the one place that might already react to a repeat, since it compares a group with an ordered list. How validateButtonGroupAgainstListOfOrderedOptionalButtons treats a doubled text still has to be checked. Even if it does fail, its advice concerns the order of the buttons, and reordering cannot cure a duplicate. A separate finding is therefore useful either way, and I leave the order check alone so that its results do not shift.

I considered stretching the existing loop over additional buttons so that it also carries surplus copies of allowed ones. That would give a second New the text about a button being placed incorrectly, which is wrong, because New does belong in that group. It would also mix two kinds of breach under one id prefix. A distinct message that says to keep only one is clearer for whoever has to repair the toolbar.

Counting is the same in all four groups, so it goes into one private method, getRepeatedButtonTexts, which takes the texts of a group and its allowed texts. The reporting stays in handleEntity, in a loop per group, because the id prefix and the group name differ each time and the surrounding checks are already laid out that way. The method hands back plain texts and knows nothing about results or priorities.

The method filters on the allowed set before it groups. A foreign button that occurs twice is already reported by the loop over additional buttons, and a second failure about its repetition would be noise: the button has to leave the group altogether. So Edit, Edit in ActionButtons still yields just the one result with id 3_Edit, as the comment there describes, and nothing with the new prefix.

Comparison has to agree with the neighbouring check. Except uses the default string comparer, and both Contains on the list and the grouping clause do too, so all of them are case-sensitive. The texts New and new are then not a repeat: the lower-case one is outside the allowed set and is treated as an additional button. Every text is thus either allowed and counted, or foreign and reported as such, and never both.

For the ids I keep to the scheme in the header comment, where numbers are grouped by tens per button group and per-button ids join a prefix with the text. The prefixes are 6_, 14_, 22_ and 32_, each inside the tens of its group, and I have to make sure that none of them is taken already. Because no existing id changes, anything keyed on the present ids should go on working.

One naming detail needs care. The third group is called RemoveDeleteButtons in the lookup, while the message for misplaced buttons there probably speaks of 'RelatedActionButtons', the name users would know. That name also echoes the variable allRelatedActionButtonsButtonTexts. I use it in the new message, so that two findings about the same group do not appear to concern different ones.

Some comments would become false or incomplete and have to follow. The header lists what is checked per group and needs the repeats added. The remark on the ActionButtons texts says they serve only to find buttons outside the allowed set, and the remark on the third group says that only the allowed set and the order are checked. Each repeat check reads mandatoryButtonsTexts directly after it is filled for its group, before it is reassigned for the next one.

A test should pin down View, New, New giving exactly one 6_New, and a toolbar with each allowed button once giving no repeat failure. Three Copy buttons should give a single 22_Copy, and Edit twice should still give only 3_Edit. Two Export buttons should give 14_Export, and two Reverse buttons 32_Reverse, which covers every group. Where a test compares the complete result list, the repeat failure comes before those for additional buttons of the same group, so the expected order has to reflect that.

@@ -3,9 +3,10 @@
  * breach as a high-priority failure. fetchEntities reads the text pool into a field and returns
  * the matching Toolbar elements, then handleEntity inspects one toolbar at a time with that pool,
  * so fetchEntities must run first. Four button groups are checked in turn for required buttons,
- * buttons outside an allowed set, and button order. The New and Export buttons also have their
- * menu-entry wording checked. Numeric result ids are grouped by tens per button group, and
- * per-button ids join a prefix with the button text.
+ * allowed buttons that occur more than once, buttons outside an allowed set, and button order. A
+ * repeated button is one breach, however many copies of it the group holds. The New and Export
+ * buttons also have their menu-entry wording checked. Numeric result ids are grouped by tens per
+ * button group, and per-button ids join a prefix with the button text.
  */
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using System.Collections.Generic;
@@ -43,12 +44,32 @@
             return entityXDOMList.ToList();
         }
 
+        /// <summary>
+        /// Finds the allowed buttons that one group contains more than once. Texts outside the
+        /// allowed set are left out, because handleEntity reports those as misplaced anyway.
+        /// Matching is case-sensitive, like the check for buttons outside the allowed set.
+        /// </summary>
+        /// <param name="groupButtonsTexts">Texts of all buttons in the group, repeats included.</param>
+        /// <param name="allowedButtonsTexts">Texts that may occur in the group.</param>
+        /// <returns>Each repeated text once, in order of first occurrence; empty without repeats.</returns>
+        private List<string> getRepeatedButtonTexts(List<string> groupButtonsTexts, List<string> allowedButtonsTexts)
+        {
+            // Grouping equal texts keeps their count, and selecting the key gives one entry per
+            // text. Example: Copy, Copy, Copy, Delete gives only Copy.
+            var repeatedTexts = from buttonText in groupButtonsTexts
+                                where allowedButtonsTexts.Contains(buttonText)
+                                group buttonText by buttonText into sameTexts
+                                where sameTexts.Count() > 1
+                                select sameTexts.Key;
+            return repeatedTexts.ToList();
+        }
+
         public List<HandlerResult> handleEntity(XElement functionBar)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
-            // Texts of all buttons in the ActionButtons group, used below to find buttons outside
-            // the allowed set.
+            // Texts of all buttons in the ActionButtons group, used below to find repeated buttons
+            // and buttons outside the allowed set.
             List<string> allOwlButtonsTexts = ReuseXDOMLibrary.getListOfButtonTexts(functionBar, "ActionButtons", textPool);
 
             // A null result from the lookup counts as the button being missing or sitting in
@@ -64,6 +85,18 @@
                                                     new[] { string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "View", "Action Buttons") }));
             }
             List<string> mandatoryButtonsTexts = ReuseXDOMLibrary.buildStringList("New", "View");
+
+            #region Repeated buttons in ActionButtons-group
+            // The set difference further down drops New and View however often they occur, so
+            // repeats need a check of their own. Example: texts View, New, New leave nothing over
+            // there, but New is reported here once with id 6_New.
+            foreach (string buttonText in getRepeatedButtonTexts(allOwlButtonsTexts, mandatoryButtonsTexts))
+            {
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, string.Concat("6_", buttonText),
+                                                    new[] { "'{0}' button placed more than once; keep only one in 'ActionButtons' group", buttonText }));
+            }
+            #endregion
+
             // Except is a set difference with the default string comparer, so matching is
             // case-sensitive and repeated texts give one result. Example: texts New, View, Edit,
             // Edit leave only Edit, which is reported once with id 3_Edit.
@@ -116,6 +149,17 @@
             }
             // Preview is allowed but, unlike Export, is not required.
             mandatoryButtonsTexts = ReuseXDOMLibrary.buildStringList("Preview", "Export");
+
+            #region Repeated buttons in StandardButtons-group
+            // The presence check above only asks whether Export exists at all, so a second Export
+            // button is noticed here and not there.
+            foreach (string buttonText in getRepeatedButtonTexts(allStandardButtonsTexts, mandatoryButtonsTexts))
+            {
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, string.Concat("14_", buttonText),
+                                                    new[] { "'{0}' button placed more than once; keep only one in 'StandardButtons' group", buttonText }));
+            }
+            #endregion
+
             additionalButtonsTexts = allStandardButtonsTexts.Except(mandatoryButtonsTexts).ToList();
             foreach (string buttonText in additionalButtonsTexts)
             {
@@ -147,10 +191,21 @@
             #endregion
 
             #region Entries in RemoveDeleteButtons
-            // This group has no required buttons; only the allowed set of Copy and Delete and
-            // their order are checked.
+            // This group has no required buttons; only the allowed set of Copy and Delete, repeats
+            // of either button, and their order are checked.
             List<string> allRelatedActionButtonsButtonTexts = ReuseXDOMLibrary.getListOfButtonTexts(functionBar, "RemoveDeleteButtons", textPool);
             mandatoryButtonsTexts = ReuseXDOMLibrary.buildStringList("Copy", "Delete");
+
+            #region Repeated buttons in RemoveDeleteButtons-group
+            // Copy and Delete may both be absent, but neither may occur more than once. The message
+            // uses the group name 'RelatedActionButtons', like the other messages for this group.
+            foreach (string buttonText in getRepeatedButtonTexts(allRelatedActionButtonsButtonTexts, mandatoryButtonsTexts))
+            {
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, string.Concat("22_", buttonText),
+                                                    new[] { "'{0}' button placed more than once; keep only one in 'RelatedActionButtons' group", buttonText }));
+            }
+            #endregion
+
             additionalButtonsTexts = allRelatedActionButtonsButtonTexts.Except(mandatoryButtonsTexts).ToList();
             foreach (string buttonText in additionalButtonsTexts)
             {
@@ -170,6 +225,16 @@
             List<string> allApplicationSpecificButtonsTexts = ReuseXDOMLibrary.getListOfButtonTexts(functionBar, "ApplicationSpecificButtons", textPool);
             // These three texts form the allowed set only; none of them is checked for presence.
             mandatoryButtonsTexts = ReuseXDOMLibrary.buildStringList("Actions", "View Jobs", "Reverse");
+
+            #region Repeated buttons in ApplicationSpecificButtons-group
+            // Each of the three buttons may be absent, but none may occur more than once.
+            foreach (string buttonText in getRepeatedButtonTexts(allApplicationSpecificButtonsTexts, mandatoryButtonsTexts))
+            {
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, string.Concat("32_", buttonText),
+                                                    new[] { "'{0}' button placed more than once; keep only one in 'ApplicationSpecificButtons' group", buttonText }));
+            }
+            #endregion
+
             additionalButtonsTexts = allApplicationSpecificButtonsTexts.Except(mandatoryButtonsTexts).ToList();
             foreach (string buttonText in additionalButtonsTexts)
             {
